The enable checkbox at the top of the MRV8 outputs screen only flips the model's Enabled flag. The outputs below it stay fully editable while the module is switched off, in both the basic and the additional table and in the groups dialog. It is easy to change a type, a timing or a group for a module that is not in use and not notice. When the module is disabled, its output settings should still be visible but locked. Ticking Enable again should make them editable at once, without the user having to switch tables to refresh the screen.

The screen is built once, on the first resume. `CreateUI` places the enable checkbox and a radio group with two items. Whichever item is checked clears `_headerLayout` and `ul` and builds either the basic table (number, type, zone, groups button) or the additional table (two acknowledgement checkboxes, exit delay, exit time, description). The enable checkbox handler does nothing except `model.Enabled = e.IsChecked`. Every cell's `Enabled` state depends only on its own out: the zone spinner on `IsZoneRepeater`, the two timing edits on `IsOutsForbiddenZones`, and the sixteen group checkboxes on `IsGroupCheckEnabled`. The type spinner, the acknowledgement checkboxes and the description edit are always editable. `model.Enabled` has no effect on any of them.

I want each editable cell to be enabled only while `model.Enabled` is true, combined with the condition it already has. When the module is disabled, values stay on screen and only input is blocked, the same way the timing edits already behave when `IsOutsForbiddenZones` is false. Hiding the tables would be more disruptive, and it would also hide what will be sent if the module is enabled later.

Gating at build time is not enough on its own, because the checkbox can change while a table is already on screen. The code already has a clean way to make cells reflect the model: clear both layouts and build the header and rows again, which is what the radio handlers do. I will pull that into one method that rebuilds whichever view is current. That method needs to know which view is current, so I will store it in a bool field. Each radio handler sets the field for its own item and then calls the shared method. The enable handler calls the same method after writing `model.Enabled`. This is simpler than collecting references to every cell and toggling them later, since the cells are created in loops and several of them are only reachable through `out` parameters. The handler only rebuilds when `_headerLayout` is not null. The checkbox is created before `_headerLayout` is assigned, so any event during creation does nothing.

Several cells have no handle today. For the type spinner and the description edit I will switch to the `CreateSpinnerCell` and `CreateEditCell` overloads with an `out View` parameter, which the zone spinner and the timing edits already use. The acknowledgement checkboxes already return `cb` and `siren`, which are used for visibility, so they only need an `Enabled` assignment. The zone spinner gets `model.Enabled && _out.IsZoneRepeater`, both where the row is built and in the type handler after a type change. The timing edits get `model.Enabled && _out.IsOutsForbiddenZones`.

The groups button remains clickable, so a disabled module's group assignment can still be inspected. The checkboxes inside the dialog, however, are locked. In `CreateGroupsTableDataLayout` the parameter named `model` hides the fragment field, so the condition has to be written as `this.model.Enabled && model.IsGroupCheckEnabled`. I will update that method's comment, the one on `CreateBaseData`, the one above the timing edits and the one in `CreateUI` that says tables appear only through the radio handlers. All of them would otherwise become wrong.

Take an out whose `IsZoneRepeater` is true. With Enable unticked, the basic table today shows an enabled zone spinner and an enabled type spinner. After the change, both are disabled and still show the stored type and zone. Ticking Enable rebuilds the basic table, and both spinners become editable. Now take the additional table with an out whose `IsOutsForbiddenZones` is true and Enable ticked. The exit delay edit is enabled, exactly as today. Unticking Enable rebuilds the table with that edit disabled, still showing its stored value.

There is one edge case with rebuilding. An edit that currently holds text rejected by `ValidateInterval`, such as 700, was never stored. After a rebuild it shows the out's stored value again. That matches what happens today when the user switches tabs, so it is not a new kind of loss. Valid input has already been written to the out by the text handler, so a rebuild does not lose it. The initial build still comes from the Basic item's handler with the field at its default of false, so the first screen is unchanged.

A test should cover three things. With `model.Enabled` false, every type spinner, zone spinner, acknowledgement checkbox, edit and group checkbox is disabled, and the groups button still opens the dialog. Toggling Enable while the additional table is visible rebuilds the additional table, not the basic one. With Enable ticked, every cell keeps the exact enabled state it has today.

@@ -27,6 +27,7 @@
     {
         private LinearLayout _headerLayout;
         private MRV8ViewModel model;
+        private bool _additionalSelected;
 
         /// <summary>
         /// The "resume" argument, true by default, is cleared on the first pass, so later resumes
@@ -87,12 +88,19 @@
             View enableCheckBox = UIHelper.CreateCheckbox(MainActivity.Context, Languages.Language.Enable, model.Enabled, (sender, e) =>
             {
                 model.Enabled = e.IsChecked;
+                // The cells follow model.Enabled, so the shown view is rebuilt to lock or unlock
+                // them. _headerLayout is still null while the checkbox is being created.
+                if (_headerLayout != null)
+                {
+                    RebuildCurrentView();
+                }
             }, false);
             ((enableCheckBox as CheckBox) as TextView).SetTextColor(Constants.MainConstants.TITLE_TEXT_COLOR);
 
             // _headerLayout is created before the radio group whose handlers test it for null, and
             // it is added below the row at the end. CreateUI builds no table itself; a table
-            // appears only when a radio item's handler runs with IsChecked true.
+            // appears when a radio item's handler runs with IsChecked true, and is rebuilt when the
+            // enable checkbox changes.
             _headerLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
 
             var fragment = UIHelper.CreateRadioGroup(
@@ -105,13 +113,10 @@
                             {
                                 // Each handler acts only for the newly checked button, so the
                                 // other button's uncheck event does not trigger a second rebuild.
-                                // ClearLayouts runs first; otherwise the new header and rows would
-                                // be appended after the old ones.
                                 if (_headerLayout != null && e.IsChecked)
                                 {
-                                    ClearLayouts();
-                                    CreateBaseHeader();
-                                    CreateBaseData();
+                                    _additionalSelected = false;
+                                    RebuildCurrentView();
                                 }
                             }
                         ),
@@ -120,9 +125,8 @@
                             {
                                 if (_headerLayout != null && e.IsChecked)
                                 {
-                                    ClearLayouts();
-                                    CreateAdditionalHeader();
-                                    CreateAdditionalData();
+                                    _additionalSelected = true;
+                                    RebuildCurrentView();
                                 }
                             }
                         ),
@@ -150,6 +154,25 @@
             ul.RemoveAllViews();
         }
 
+        /// <summary>
+        /// Builds the header and rows of the view picked in the radio group again. ClearLayouts
+        /// runs first; otherwise the new header and rows would be appended after the old ones.
+        /// </summary>
+        private void RebuildCurrentView()
+        {
+            ClearLayouts();
+            if (_additionalSelected)
+            {
+                CreateAdditionalHeader();
+                CreateAdditionalData();
+            }
+            else
+            {
+                CreateBaseHeader();
+                CreateBaseData();
+            }
+        }
+
         private void CreateBaseHeader()
         {
             // Widths 2+3+1+1 = 7 match the row cells in CreateBaseData. The last, unlabeled column
@@ -180,9 +203,9 @@
 
         /// <summary>
         /// zoneSpinner is filled through an out parameter after the type handler is created, so
-        /// that handler checks it for null. The zone spinner is enabled only while the out's
-        /// IsZoneRepeater is true; this is set when the row is built and again after each type
-        /// change.
+        /// that handler checks it for null. The zone spinner is enabled only while model.Enabled
+        /// and the out's IsZoneRepeater are true; this is set when the row is built and again after
+        /// each type change. The type spinner is enabled only while model.Enabled is true.
         /// </summary>
         private void CreateBaseData()
         {
@@ -207,18 +230,19 @@
                             _out.Type = _out.Types[e.Position];
                             if (zoneSpinner != null)
                             {
-                                zoneSpinner.Enabled = _out.IsZoneRepeater;
+                                zoneSpinner.Enabled = model.Enabled && _out.IsZoneRepeater;
                             }
                         }
-                    })
-                );
+                    }, out View typeSpinner)
+                );
+                typeSpinner.Enabled = model.Enabled;
 
                 row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, zonesAdapter, _out.ZonesNumbers.IndexOf(_out.ZoneNumber), (sender, e) =>
                 {
                     if (e.Position != _out.ZonesNumbers.IndexOf(_out.ZoneNumber)) _out.ZoneNumber = _out.ZonesNumbers[e.Position];
                 }, out zoneSpinner)
                 );
-                zoneSpinner.Enabled = _out.IsZoneRepeater;
+                zoneSpinner.Enabled = model.Enabled && _out.IsZoneRepeater;
 
                 row.AddView(UIHelper.CreateImageCell(MainActivity.Context, Resource.Drawable.besedit, 1,
                     (sender, e) =>
@@ -249,6 +273,7 @@
                 // Both acknowledgement checkboxes are hidden with Gone whenever
                 // OutsAsSirenKeyFobAckVisible is false.
                 cb.Visibility = (_out.OutsAsSirenKeyFobAckVisible) ? ViewStates.Visible : ViewStates.Gone;
+                cb.Enabled = model.Enabled;
 
                 row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, _out.SirenConfirmAck, 2,
                     (sender, e) =>
@@ -257,6 +282,7 @@
                     }, out View siren)
                 );
                 siren.Visibility = (_out.OutsAsSirenKeyFobAckVisible) ? ViewStates.Visible : ViewStates.Gone;
+                siren.Enabled = model.Enabled;
 
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, _out.ExitDelayOuts.ToString(), 2, Android.Text.InputTypes.ClassNumber, 3,
                     (sender, e) =>
@@ -270,9 +296,9 @@
                         }
                     }, out View edit)
                 );
-                // Exit delay and exit time are editable only when IsOutsForbiddenZones is true,
-                // but their values still show otherwise.
-                edit.Enabled = _out.IsOutsForbiddenZones;
+                // Exit delay and exit time are editable only when model.Enabled and
+                // IsOutsForbiddenZones are true, but their values still show otherwise.
+                edit.Enabled = model.Enabled && _out.IsOutsForbiddenZones;
 
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, _out.ExitTimeOuts.ToString(), 2, Android.Text.InputTypes.ClassNumber, 3,
                     (sender, e) =>
@@ -283,7 +309,7 @@
                         }
                     }, out View t)
                 );
-                t.Enabled = _out.IsOutsForbiddenZones;
+                t.Enabled = model.Enabled && _out.IsOutsForbiddenZones;
 
                 row.AddView(UIHelper.CreateEditCell(MainActivity.Context, _out.TextOut, 3, Android.Text.InputTypes.ClassText, 15,
                     (sender, e) =>
@@ -294,7 +320,9 @@
                         {
                             _out.TextOut = e.Text.ToString();
                         }
-                    }));
+                    }, out View text)
+                );
+                text.Enabled = model.Enabled;
 
                 ul.AddView(row);
             }
@@ -321,8 +349,9 @@
                                         prop.SetValue(model, e.IsChecked, null);
                                     }, out View cb)
                 );
-                // All 16 checkboxes follow the same IsGroupCheckEnabled of this out.
-                cb.Enabled = model.IsGroupCheckEnabled;
+                // All 16 checkboxes follow the same IsGroupCheckEnabled of this out, and are
+                // locked while the fragment's this.model is not enabled.
+                cb.Enabled = this.model.Enabled && model.IsGroupCheckEnabled;
             }
 
             return mainLayout;
